On the dumped screen, the lightning can skip a flash entirely. When one slow frame covers both the start and the end of a flash, the sprites are switched on and off again before anything is drawn. A less severe hitch leaves the flash visible but cuts it short, because the time lost before it appeared is taken off its length. Every flash that comes due should be seen for at least one drawn frame and should last its chosen length from the moment it appears. The random ranges for gaps and flash lengths should stay as they are.

Update drives the lightning from a single timer. It adds Time.deltaTime to blinkTime, calls LightningStrike when the timer is at or past timeBetweenBlinks, and then calls LightningOff when it is at or past timeBetweenBlinks plus blinkLength. These are two independent if statements, so both can be true in the same pass. Nothing records whether the sprites are already lit, and that missing piece of state is the root of the problem.

When a frame is long enough to carry the timer over both thresholds, LightningStrike activates the sprites and LightningOff deactivates them a moment later in the same call. Rendering happens after Update, so the player never sees that flash. LightningOff then sets blinkTime to 0 and picks fresh intervals, so the flash is not postponed but simply lost, and the next gap starts from scratch.

The numbers make this quite reachable. The length is an integer from 10 to 19 divided by 99, so the shortest flash is about 0.10 seconds. Any hitch longer than that, landing at the wrong moment, can swallow one. The worst candidate is probably the first frame after the screen is set up, since building the client and loading the music are likely to make it slow, and the shortest gap is only about 0.22 seconds.

Take timeBetweenBlinks at 1 and blinkLength at 10/99, roughly 0.101. Suppose blinkTime stands at 0.95 and the next frame takes 0.2 seconds. The timer becomes 1.15, which passes both 1 and 1.101, so today the sprites go on and off within one Update. With the new logic that frame only lights them and puts blinkTime back to 1. If frames of 0.016 seconds follow, the timer passes 1.101 on the seventh, so the flash stays up for about 0.11 seconds.

There is a quieter form of the same fault. Say blinkTime is 0.98 and a frame of 0.09 seconds brings it to 1.07. The sprites light, but 0.07 of the flash is already counted as spent. With frames of 0.05 after that, the present code turns them off at 1.12, after a single frame. The new code starts the flash at 1, goes through 1.05 and 1.10 still lit, and ends it at 1.15. The flash gets its whole length instead of the remainder.

So I need two things: a record of whether the lightning is lit, and a flash length measured from when it is actually shown. With a lightningLit flag, Update can take exactly one branch per frame. While lit it only considers ending the flash, and while dark it only considers starting one. That guarantees a drawn frame between the two whatever the frame time, even for a blinkLength of zero.

For the length, LightningStrike sets blinkTime to timeBetweenBlinks once the sprites are on. I prefer this to resetting the timer to zero at the strike and keeping a separate flash timer. The public fields then keep their present roles: a flash still begins at timeBetweenBlinks and still ends at timeBetweenBlinks plus blinkLength. Only the overshoot is dropped. Merely swapping the order of the two checks would not save the lost flash, because LightningOff would set the timer to 0 before the strike was considered, and a strike would still inherit the late start and lose part of its length.

Capping the frame time added to the timer is another option, but it would need a limit tied to the shortest flash and would stretch the dark gaps too. Moving everything into a coroutine would replace a timer that works apart from this, and would need its own handling for a screen that is hidden and shown again. The flag is the smaller and more direct remedy.

The sprite loop exists twice at present, once with true and once with false. Since the flag must always agree with the sprites, I fold both loops into one helper, SetLightning, which applies the state to every sprite and then records it. LightningOff calls it unconditionally, without first checking the flag, so it also clears sprites that happen to be active when the flag says dark. Populate probably relies on LightningOff for its reset, and FlowDate calls Populate, so a screen that was left mid-flash should come back dark with the flag in step.

One side effect is worth knowing. Today LightningStrike runs on every frame of a flash, reactivating sprites that are already active. Afterwards it runs once per flash. If something else were to hide one of these sprites mid-flash, it would stay hidden until the next strike instead of popping back on the next frame. I think that is unlikely to matter, and it follows naturally from treating a strike as an event. The overall rhythm also stretches slightly, because a late strike now pushes the end of its flash back by the same amount.

The Random.Range calls, their bounds and the divisors 99 and 9 stay untouched, so the chosen gaps and lengths are drawn from the same values. The comments do need attention. The one in Update describes the lightning as on for a fixed window of the timer, which says nothing about the one-change-per-frame rule, and the one beside the intervals should say that low frame rates can make a flash outlast its chosen length. The header deserves a short mention of the one-frame guarantee too.

A test should feed Update a frame time that exceeds both thresholds and check that the sprites are active afterwards, then that a later frame beyond blinkLength turns them off and leaves blinkTime at 0. A second case should strike with a moderate overshoot and check that the flash still lasts its chosen length. A third should call the setup during a flash and expect dark sprites followed by a normal strike. The existing test that clicks LoseScreen.NextButton does not depend on flash timing, so I expect it to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the dumped screen. Populate builds the client in a distraught pose, starts the tumbleweed
  * and switches the music to the dumped clip. Update flashes the lightning sprites at random
- * intervals, and NextButton hands control back to the date flow.
+ * intervals, showing each flash for at least one drawn frame, and NextButton hands control back
+ * to the date flow.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public float blinkLength = 0.5f;
     public UISprite[] lightningSprites;
     
+    // True while the lightning sprites are switched on. Only SetLightning changes it, so that it
+    // always matches the sprites.
+    private bool lightningLit = false;
+
     private int maxBetweenBlinks = 30;
     private int minBetweenBlinks = 2;
     private int maxBlinkLength = 20;
@@ -31,22 +36,22 @@
 
     void Update()
     {
-        // Lightning is on from timeBetweenBlinks until timeBetweenBlinks plus blinkLength, then
-        // LightningOff resets the timer and picks new intervals.
+        // The lightning changes at most once per frame: while dark it waits for timeBetweenBlinks,
+        // while lit it waits for blinkLength more. A flash is therefore always drawn before it can
+        // end, however long the frame took.
         blinkTime += Time.deltaTime;
 
-
-        if (blinkTime >= timeBetweenBlinks)
+        if (lightningLit)
+        {
+            // LightningOff resets the timer and picks new intervals.
+            if (blinkTime >= timeBetweenBlinks + blinkLength)
+            {
+                LightningOff();
+            }
+        }
+        else if (blinkTime >= timeBetweenBlinks)
         {
             LightningStrike();
-
-            
-
-        }
-        if (blinkTime >= timeBetweenBlinks + blinkLength)
-        {
-            LightningOff();
-
         }
 
 
@@ -55,26 +60,37 @@
 
     void LightningStrike()
     {
-        foreach (UISprite sprite in lightningSprites)
-        {
-            NGUITools.SetActive(sprite.gameObject, true);
-        }
+        SetLightning(true);
+
+        // A slow frame can carry the timer well past the start of the flash. Dropping that
+        // overshoot makes the flash last blinkLength from the moment it appears.
+        blinkTime = timeBetweenBlinks;
     }
 
     void LightningOff()
     {
-        foreach (UISprite sprite in lightningSprites)
-        {
-            NGUITools.SetActive(sprite.gameObject, false);
-        }
+        SetLightning(false);
 
         blinkTime = 0;
 
         // Integer Range gives 10 to 19 and 2 to 29, so flashes last about 0.10 to 0.19 s, with
-        // gaps of about 0.22 to 3.22 s.
+        // gaps of about 0.22 to 3.22 s. Both end on the first frame past their time, so at a low
+        // frame rate they run longer.
         blinkLength = UnityEngine.Random.Range(minBlinkLength, maxBlinkLength) / 99f;
 
         timeBetweenBlinks = UnityEngine.Random.Range(minBetweenBlinks, maxBetweenBlinks) / 9f;
+    }
+
+    // Applies the state to every sprite, even if lightningLit already has that value, because the
+    // sprites may have been left active in the scene.
+    void SetLightning(bool lit)
+    {
+        foreach (UISprite sprite in lightningSprites)
+        {
+            NGUITools.SetActive(sprite.gameObject, lit);
+        }
+
+        lightningLit = lit;
     }
 
 
